When an anchor update finishes, its success or failure message goes to whoever occupies the slot at that moment. If the player who asked for the update has left and someone else has taken the slot, that newcomer is told about a route they never touched. Only the player who started the update should get the message. The update itself must still take effect when they are gone.

ApplyUploadReply runs after a network round trip, so the server's player list can change between the request and the reply. Both chat messages in it are guarded only by `_players.ContainsKey(Operation.slot)`. That asks whether somebody sits in the slot, not whether it is the same somebody. A slot number is only an address that gets reused. The identity of the requester is the PlayerState held in `Operation.st`, and neither check looks at it. The comment above the failure branch even states the gap outright.

Take a player in slot 3 who updates the anchor of route 2 and disconnects, after which another player joins into slot 3 before the reply arrives. Today ContainsKey(3) is true, so the newcomer reads "[Fenrivio] Updated anchor of route 2.", or "[Fenrivio] Anchor update failed." when the reply is null. With the identity check, the lookup yields the newcomer's PlayerState, which differs from `Operation.st`, and nothing is sent. If the original player is still in slot 3, the lookup yields the same instance and the text arrives exactly as it does now. An empty slot stays silent in both versions.

I want the check to cover only the chat, not the whole method. Returning early at the top when the requester is gone would be shorter, but it would be wrong: the server has already accepted the new view, and every draft of that route, whoever holds it, needs its ExpectedVersion moved to the reply's version. Skipping that because one person left would leave the remaining players with stale versions. So the state changes and the log line stay unconditional, and only the message depends on who is in the slot.

The two outcomes need the same condition, so I put it in one small method on the handler that takes the finished text and decides whether to send it. Repeating the lookup in both branches would work too, but the rule could then drift apart between success and failure. One side effect is that the localized text is now built even when nobody receives it. That is harmless, since it reads only the branch of the recording the operation already holds. The old comment about the failure path becomes false and has to be replaced with one that explains the new split.

A player who disconnects and rejoins in the same slot probably gets a fresh PlayerState, so they no longer see the message either. I accept that, because the new session did not start the upload. The comparison relies on PlayerState using reference equality, which still has to be confirmed. Tests should pin down three slot situations, each for a null and a non-null reply: same instance gets one message, different instance gets none, empty slot gets none. With a non-null reply, the drafts' ExpectedVersion must be updated in all three.

@@ -544,12 +544,11 @@
         internal void ApplyUploadReply()
         {
             var plugin = Operation.Plugin;
-            // The failure path checks only that the slot is occupied, not that it still holds the
-            // same PlayerState.
+            // Only the chat messages depend on the requester still being present. The route and
+            // draft changes below are shared state and apply even if that player has left.
             if (reply == null)
             {
-                if (plugin._players.ContainsKey(Operation.slot))
-                    SendChatToSlot(Operation.slot, LocalizeText("[Fenrivio] Anchor update failed.", "[Fenrivio] Anchor update failed."));
+                NotifyRequester(LocalizeText("[Fenrivio] Anchor update failed.", "[Fenrivio] Anchor update failed."));
                 return;
             }
             // The local route, if present, takes the sent view and the server's new version. Later
@@ -566,8 +565,19 @@
                 if (os.Editor.Drafts.TryGetValue(Operation.id, out var d)) d.ExpectedVersion = reply.Version;
             // A null view is logged as an empty list.
             plugin.Log($"{StringPool.BbV()}{Operation.id}{StringPool.BAs()}{reply.Version}{StringPool.uB()}{string.Join(StringPool.jx(), Operation.view ?? Array.Empty<float>())}{StringPool.uC()}");
-            if (plugin._players.ContainsKey(Operation.slot))
-                SendChatToSlot(Operation.slot, LocalizeText($"[Fenrivio] Updated anchor of route {Operation.rec.Branch}.", $"[Fenrivio] Updated anchor of route {Operation.rec.Branch}."));
+            NotifyRequester(LocalizeText($"[Fenrivio] Updated anchor of route {Operation.rec.Branch}.", $"[Fenrivio] Updated anchor of route {Operation.rec.Branch}."));
+        }
+
+        /// <summary>
+        /// Sends the outcome to the player who started the upload. The slot may have been emptied
+        /// or taken over by someone else while the request was running; in both cases nothing is
+        /// sent.
+        /// </summary>
+        private void NotifyRequester(string message)
+        {
+            // An occupied slot is not enough: it must still hold the requester's PlayerState.
+            if (!Operation.Plugin._players.TryGetValue(Operation.slot, out var cur) || cur != Operation.st) return;
+            SendChatToSlot(Operation.slot, message);
         }
     }
 
